The siren block time and siren-on time are held in raw seconds, and the telemetry period in raw minutes. Each can go up to 65535, so an operator has to do arithmetic to see what a number like 5400 means, and nothing for display says that a telemetry period of zero turns sending off.

The sensors view model should also offer each of these three values as short readable Russian text, split into days, hours, minutes and seconds, with a zero telemetry period described as not being sent. The text must follow the number as it changes. Numeric values, stored settings and modified-state tracking stay as they are.

The three values are plain ushort numbers passed straight through to _sensors. Two of them are in seconds and one is in minutes, and nothing turns them into something a person can read. The comment on the siren-on time gives a range of 1-65535 seconds. The top of that range is a little over eighteen hours, which nobody sees at a glance in the digits alone.

Telemetry is more awkward still. Its unit differs from its neighbours', so 90 means a minute and a half in one field and an hour and a half in the other. A zero there is not a short period at all: it means telemetry is not sent. A reader who sees only "0" has to know that convention already, so the words should come from the place that owns the value.

The numeric properties have to keep their type and meaning, because whatever edits them today probably binds to them directly. So I leave them alone and put a read-only text beside each one: SensorConfigurationBlockTimeText, SensorConfigurationUnblockTimeText and TelemetryPeriodText. None of the three has a setter, so none can mark the model as modified or write anything into _sensors. A view that ignores them behaves as it does now.

A converter in the view layer is the obvious alternative. It would need to be told the unit for every binding, and it would need a special case for the zero telemetry period. The view model already knows both facts, so putting the text here keeps the unit next to the property that has it and leaves the view with a simple one-way binding.

I also considered making the text editable, so that an operator could type "1 ч 30 мин". That brings in parsing, error messages and a decision about rejected input, which is far more than the need. The number stays the thing one edits, and the text only explains it.

The formatting itself goes through TimeSpan. Its Days, Hours, Minutes and Seconds properties already give the split, so I avoid a chain of divisions and remainders written by hand. Seconds and minutes come in through FromSeconds and FromMinutes, and after that a single FormatDuration serves all three properties. TimeSpan needs the System namespace, which has to be imported alongside System.Linq.

I don't want a TimeSpan format string, because a fixed pattern prints every component, and "00:01:30" leaves the reader to guess the units again. Instead each component becomes a number with its unit, and zero components are dropped. FormatDurationPart returns null for a zero, and the join takes only what is left, so no stray spaces appear between or around the parts.

Dropping zeros has one trap: a zero duration would drop everything and give an empty string. FormatDuration therefore answers "0 с" for TimeSpan.Zero before it builds any parts. The comment puts the siren-on time at one second or more, but its setter only checks whether the value has changed, so a zero can get through. I don't tighten that here, since rejecting a value would change what callers get. The text simply shows the zero honestly.

Take the siren block time set to 5400. Today the setter stores 5400, marks the model dirty and raises a notification for that one property, and the only thing to show is the number. With the text in place the same assignment stores the same 5400, and SensorConfigurationBlockTimeText reads "1 ч 30 мин". At the limit of 65535 seconds it reads "18 ч 12 мин 15 с".

For telemetry, 90 gives "1 ч 30 мин" as well, because the minutes go in as minutes. A period of 1440 gives "1 д", and 65535 gives "45 д 12 ч 15 мин", which is the reason a day component is worth having. A period of 0 takes the separate branch and reads "не отправляется". That phrase lives in a constant, so the wording is easy to find and the property body stays about the rule.

The text also has to stay fresh. A binding re-reads a property only when it is told about it, and the present setters announce only themselves through OnPropertyChanged without an argument. Each of the three setters therefore raises a second notification for its text, right after its own. By then _sensors already holds the new value, so whoever reads the text in response gets the current one.

That second call passes the property name explicitly. The argument-free call inside a setter strongly suggests an optional string parameter filled with the caller's name, so passing a string should fit, though the base class signature still has to be checked. I write the names as string literals rather than with nameof, because nothing in these lines shows which language version the project builds with. The cost is that a later rename has to touch the literal too.

The early return on an equal value stays ahead of all this. Assigning the number that is already stored raises nothing for the number and nothing for the text, which is right because neither has changed. IsDirty is still set once per real change, before the notifications, and the order of the existing steps is the same. The only thing an existing subscriber can notice is one more event, carrying a name it doesn't know.

If something writes to the underlying Sensors object directly, the text gets no notification, but neither does the number today, so the two go stale together and recover together. Because the text is computed on every read and never cached, there is no second copy to keep in step. The cost is a few small strings per read, which is nothing for a settings screen.

Tests should pin the texts at the edges: 0, 59, 60, 3600 and 65535 for the second-based values, and 0, 90, 1440 and 65535 for telemetry. One more should subscribe to the change event and check that a real change announces both the number and its text, while assigning the same value announces neither. It is also worth asserting that reading a text leaves IsDirty as it was. The view still has to bind to the new properties, and that is separate work.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Telmevio.Mitano.Configuration.ViewModel;
 using Telmevio.Mitano432Tm.Configuration.Domain;
@@ -21,6 +22,11 @@
         private readonly Sensors _sensors;
 
         /// <summary>
+        /// Текст, который выводится вместо периода телеметрии, если он равен нулю.
+        /// </summary>
+        private const string TelemetryDisabledText = "не отправляется";
+
+        /// <summary>
         /// Переопределяется доступ к модифицированности элементов, так как теперь их много
         /// и необходимо проверить все.
         /// </summary>
@@ -49,6 +55,38 @@
                 SensorConfigurations[i] = new SensorConfigurationViewModel(_sensors.SensorConfigurations[i]);
         }
 
+        /// <summary>
+        /// Представляет длительность в удобном для чтения виде, например "1 ч 30 мин".
+        /// Нулевые составляющие пропускаются, нулевая длительность выводится как "0 с".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration == TimeSpan.Zero)
+                return "0 с";
+
+            var parts = new[]
+            {
+                FormatDurationPart(duration.Days, "д"),
+                FormatDurationPart(duration.Hours, "ч"),
+                FormatDurationPart(duration.Minutes, "мин"),
+                FormatDurationPart(duration.Seconds, "с")
+            };
+
+            return string.Join(" ", parts.Where(part => part != null));
+        }
+
+        /// <summary>
+        /// Представляет одну составляющую длительности вместе с единицей измерения.
+        /// Для нулевой составляющей возвращает null.
+        /// </summary>
+        private static string FormatDurationPart(int value, string unit)
+        {
+            if (value == 0)
+                return null;
+
+            return value + " " + unit;
+        }
+
         #region General
 
 
@@ -89,6 +127,20 @@
                 _sensors.SensorConfigurationBlockTime = value;
                 IsDirty = true;
                 OnPropertyChanged();
+                OnPropertyChanged("SensorConfigurationBlockTimeText");
+            }
+        }
+
+        /// <summary>
+        /// Время блокировки выключения сирены на пульте в удобном для чтения виде.
+        /// Только для отображения, само значение задаётся в секундах
+        /// через SensorConfigurationBlockTime.
+        /// </summary>
+        public string SensorConfigurationBlockTimeText
+        {
+            get
+            {
+                return FormatDuration(TimeSpan.FromSeconds(_sensors.SensorConfigurationBlockTime));
             }
         }
 
@@ -109,6 +161,20 @@
                 _sensors.SensorConfigurationUnblockTime = value;
                 IsDirty = true;
                 OnPropertyChanged();
+                OnPropertyChanged("SensorConfigurationUnblockTimeText");
+            }
+        }
+
+        /// <summary>
+        /// Время включения сирены на пульте в удобном для чтения виде.
+        /// Только для отображения, само значение задаётся в секундах
+        /// через SensorConfigurationUnblockTime.
+        /// </summary>
+        public string SensorConfigurationUnblockTimeText
+        {
+            get
+            {
+                return FormatDuration(TimeSpan.FromSeconds(_sensors.SensorConfigurationUnblockTime));
             }
         }
 
@@ -149,6 +215,24 @@
                 _sensors.TelemetryPeriodMinutes = value;
                 IsDirty = true;
                 OnPropertyChanged();
+                OnPropertyChanged("TelemetryPeriodText");
+            }
+        }
+
+        /// <summary>
+        /// Период отправки телеметрии в удобном для чтения виде.
+        /// Если период равен нулю - сообщает, что телеметрия не отправляется.
+        /// Только для отображения, само значение задаётся в минутах
+        /// через TelemetryPeriodMinutes.
+        /// </summary>
+        public string TelemetryPeriodText
+        {
+            get
+            {
+                if (_sensors.TelemetryPeriodMinutes == 0)
+                    return TelemetryDisabledText;
+
+                return FormatDuration(TimeSpan.FromMinutes(_sensors.TelemetryPeriodMinutes));
             }
         }
 
